The debug OCR-box one-shot can run against either the vertical or the horizontal lens, but the result always comes out through the same event with nothing in it saying which lens produced it. A subscriber that draws the boxes, or labels the capture area, has to guess the orientation or remember what it last asked for. That breaks as soon as two requests overlap. Subscribers need the debug result to say which lens it came from. Existing subscribers of the current event must keep receiving exactly what they get today.

Today `TriggerDebugOcrBoxesOneShotAsync` takes a `useHorizontalLens` flag and splits into two branches. One awaits `_horizontalFullScreenLensService.RunDebugOcrBoxesOneShotAsync`, the other awaits `_fullScreenLensService.RunDebugOcrBoxesOneShotAsync`. Each then checks whether the result has boxes or a capture area of positive size, and if so raises `DebugOcrBoxesAvailable` with the controller as sender. The comment inside the method already admits the gap: both branches raise the single event, so subscribers cannot tell from the event which lens produced the result. The payload is a bare `DebugOcrBoxesScanResult`, and the orientation the caller passed in is dropped at the point of raising.

This matters because the two lenses have separate capture areas, as `GetEffectiveLensCaptureRect` and `GetEffectiveHorizontalLensCaptureRect` show. A debug overlay that wants to frame the area, or tag the boxes with the lens they belong to, has nothing to go on. The method awaits with `ConfigureAwait(false)` and the work is asynchronous. A vertical request followed quickly by a horizontal one can therefore finish in either order. "Remember what I last asked for" is not a sound rule on the subscriber side.

One option is to change `DebugOcrBoxesAvailable` to carry the orientation. That would break every existing handler, which is typed `EventHandler<DebugOcrBoxesScanResult>`. Another option is a pair of events, one per orientation, mirroring `FullScreenLensResults` and `HorizontalFullScreenLensResults`. That works, but a debug view usually wants one handler that branches on orientation. Two events would also split one concept into two places. I prefer to keep the existing event exactly as it is and add one more event whose arguments bundle the same result with an `IsHorizontalLens` flag. The new arguments type lives next to the controller because nothing else produces it. It derives from `EventArgs`, exposes the result and the flag read-only, and takes both in its constructor.

I also want to fold the two branches into one. The only difference between them is the service, so choosing the service up front with the flag removes the duplicated condition and guarantees that both orientations raise under identical rules. The raise site then has the flag in scope and can pass it into the new arguments. Otherwise I would have to add the new raise twice, and the two copies could drift apart.

The order of raising stays predictable. `DebugOcrBoxesAvailable` fires first, exactly as now, and the tagged event fires immediately after it with the same result. A subscriber to both therefore sees the untagged one first. Constructing the arguments sits behind the null-conditional invoke, so when nobody listens to the new event no object is allocated, because the argument list is not evaluated. The thread note still holds for both events: they can fire on a thread-pool thread, and WPF handlers must marshal.

The raise condition does not change. Take `useHorizontalLens` true with a result of zero boxes over an 800 by 200 capture area. Today `DebugOcrBoxesAvailable` fires and nothing tells the handler it was the horizontal lens. After the change the same event fires with the same result, then `LensDebugOcrBoxesAvailable` fires with `IsHorizontalLens` true. Take the default call with three boxes from the vertical lens. The old event fires as before, and the new one arrives with `IsHorizontalLens` false. Zero boxes with a zero-width area still raise nothing, and that now covers both events.

Cancellation behaves as before. If `RunDebugOcrBoxesOneShotAsync` throws on a cancelled token, the exception propagates out of the single await and neither event fires, just as neither fired in either branch before. The method signature and default arguments stay the same, so callers that pass only the token or nothing at all compile unchanged.

Some comments need updating. The remark that subscribers cannot tell which lens produced the result becomes false once the tagged event exists, so I rewrite it to say the old event stays untagged and point to the new one. The doc on `DebugOcrBoxesAvailable` gets a note that it comes from either lens without telling them apart. The `useHorizontalLens` parameter doc gains a sentence about where the orientation is reported. The example explanation of the raise condition moves up to the merged condition and stays accurate.

Nothing in the constructor, the lens run methods or `Dispose` needs to change. The app's startup code creates the controller, triggers scans and disposes it. None of those calls touch the debug path's signature, so they are unaffected. A debug overlay elsewhere probably subscribes to `DebugOcrBoxesAvailable`; it keeps working and can move to the tagged event when convenient.

A test should drive the method with a stubbed lens result for each orientation. It should assert that both events fire, in order, with the same result instance, and that the flag matches the argument passed in. It should also cover the no-boxes, zero-area case, where neither event fires. A further case checks that a result with boxes but an empty capture area still raises both events, since the condition is an either-or.

@@ -44,8 +44,13 @@
     /// <summary>Vertikálny lens žiada vypnutie; orchestrátor má vypnúť prekryv (stav, tray, uloženie).</summary>
     public event EventHandler? LensTurnOffRequested;
     public event EventHandler? HorizontalLensTurnOffRequested;
-    /// <summary>Výsledok debug skenu s vyznačenými OCR rámikmi.</summary>
+    /// <summary>Výsledok debug skenu s vyznačenými OCR rámikmi (z ktoréhokoľvek lens, bez rozlíšenia).</summary>
     public event EventHandler<DebugOcrBoxesScanResult>? DebugOcrBoxesAvailable;
+    /// <summary>
+    /// Same debug result as <see cref="DebugOcrBoxesAvailable"/>, raised right after it, but tagged
+    /// with the lens orientation that produced it.
+    /// </summary>
+    public event EventHandler<LensDebugOcrBoxesEventArgs>? LensDebugOcrBoxesAvailable;
     /// <summary>Spustí sa na začiatku každého cyklu vertikálneho lens (<see cref="FullScreenLensService"/>).</summary>
     public event EventHandler? VerticalLensScanCycleStarting;
 
@@ -158,31 +163,23 @@
     /// <summary>
     /// Jeden debug lens sken (capture → OCR) s vyznačenými rámikmi bez spúšťania TTS / streak logiky.
     /// </summary>
-    /// <param name="useHorizontalLens">Ak true, ROI horizontálneho lens; inak hlavný lens.</param>
+    /// <param name="useHorizontalLens">Ak true, ROI horizontálneho lens; inak hlavný lens. Reported back through
+    /// <see cref="LensDebugOcrBoxesEventArgs.IsHorizontalLens"/>.</param>
     public async Task TriggerDebugOcrBoxesOneShotAsync(bool useHorizontalLens = false, CancellationToken cancellationToken = default)
     {
-        // The two branches are the same apart from the service used. Both raise results through
-        // the single DebugOcrBoxesAvailable event, so subscribers cannot tell from the event which
-        // lens produced them.
-        if (useHorizontalLens)
-        {
-            var debugH = await _horizontalFullScreenLensService.RunDebugOcrBoxesOneShotAsync(cancellationToken).ConfigureAwait(false);
-            // Raises the event when OCR found boxes or when the capture area has positive size.
-            // For example, zero boxes over an 800 by 200 area still raises, so the area alone can
-            // be shown, while zero boxes with a zero-width area raises nothing. Because of
-            // ConfigureAwait(false), the event may fire on a thread-pool thread.
-            if (debugH.Boxes.Count > 0 || (debugH.CaptureRoiScreenPx.Width > 0 && debugH.CaptureRoiScreenPx.Height > 0))
-            {
-                DebugOcrBoxesAvailable?.Invoke(this, debugH);
-            }
-
-            return;
-        }
-
-        var debug = await _fullScreenLensService.RunDebugOcrBoxesOneShotAsync(cancellationToken).ConfigureAwait(false);
+        // Both orientations share one path; only the service differs. DebugOcrBoxesAvailable still
+        // carries no orientation, while LensDebugOcrBoxesAvailable tells subscribers which lens
+        // produced the result.
+        var service = useHorizontalLens ? _horizontalFullScreenLensService : _fullScreenLensService;
+        var debug = await service.RunDebugOcrBoxesOneShotAsync(cancellationToken).ConfigureAwait(false);
+        // Raises the events when OCR found boxes or when the capture area has positive size.
+        // For example, zero boxes over an 800 by 200 area still raises, so the area alone can
+        // be shown, while zero boxes with a zero-width area raises nothing. Because of
+        // ConfigureAwait(false), the events may fire on a thread-pool thread.
         if (debug.Boxes.Count > 0 || (debug.CaptureRoiScreenPx.Width > 0 && debug.CaptureRoiScreenPx.Height > 0))
         {
             DebugOcrBoxesAvailable?.Invoke(this, debug);
+            LensDebugOcrBoxesAvailable?.Invoke(this, new LensDebugOcrBoxesEventArgs(debug, useHorizontalLens));
         }
     }
 
@@ -256,3 +253,21 @@
         _horizontalFullScreenLensService.Dispose();
     }
 }
+
+/// <summary>
+/// Debug OCR box result tagged with the lens orientation whose capture area produced it.
+/// </summary>
+public sealed class LensDebugOcrBoxesEventArgs : EventArgs
+{
+    public LensDebugOcrBoxesEventArgs(DebugOcrBoxesScanResult result, bool isHorizontalLens)
+    {
+        Result = result;
+        IsHorizontalLens = isHorizontalLens;
+    }
+
+    /// <summary>The same result that <see cref="OverlayController.DebugOcrBoxesAvailable"/> carries.</summary>
+    public DebugOcrBoxesScanResult Result { get; }
+
+    /// <summary>True for the horizontal lens, false for the vertical (main) lens.</summary>
+    public bool IsHorizontalLens { get; }
+}
